Grid columns can only be sorted by a property that sits directly on the item. If a column shows a value of an object the item refers to, such as the name of its owner, sorting by it silently does nothing. A dotted property path, given in the field map or as the column key itself, should sort by the value it leads to. Plain property names must keep sorting as they do.

GetValue takes the item and one property name, asks the item's type for a public instance property of exactly that name, and reads it. The name is either the column key or whatever m_FieldMap maps the key to. A dotted name such as Owner.Name is passed to GetProperty as a whole, and no public property has a dot in its name, so info is null and the null-conditional call returns null. Both items then yield null, the column counts as equal, and the order falls through to x.CompareTo(y). Nothing signals that the column has been ignored, which makes this awkward for anyone who maps a key to a nested value.

I want GetValue to follow the path one name at a time, starting from the item and taking each next property from the runtime type of the value just read. The alternative is a forwarding property on GanttItem for every nested value a grid wants to sort by, which burdens the item class with display concerns. Another is a second dictionary of accessors next to m_FieldMap, but that gives subclasses two places to describe one column. The map already holds strings, so a path fits it without changing its type, and GenericSortComparerGanttView, GenericSortComparerResourcePlanView and GenericSortComparerResourceView keep compiling against the same field and base constructor.

Take two items whose Owner objects have the names Crane and Truck, with a column mapped to Owner.Name. Under the present code both lookups give null, so the column has no say. With the path followed, the first step reads Owner, the second reads Name, and the values to compare are Crane and Truck, which puts Crane first in an ascending sort. For a plain name like Name, splitting gives a single part, so there is one lookup on the item's own type with the same binding flags and the same result as today.

The edge cases are breaks in the path. If an item has no Owner, the walk has to stop and return null instead of calling GetType on nothing; since null sorts first, such items gather ahead of the others in ascending order. A misspelled part also gives null, in line with how an unknown property name is treated now. A column key that itself contains a dot and has no mapping changes behaviour too: it is ignored today and would be followed as a path. I consider that part of the wish, and the comments should say so, because both the class summary and the one on m_FieldMap speak only of an item property.

The cost is a split and one reflection lookup per part for each value read, so a plain name pays only for the split, which I accept for a grid sort. Tests should pin down a two-part path in both directions, an item with a null in the middle of the path, an unknown last part falling back to the default order, a dotted key without a mapping, and a plain name sorting as before.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Orders items by the values of the grid's sort columns, the first column first. A column
     /// sorts by the item property named like its key, unless m_FieldMap maps the key to another
-    /// property. Items equal in every sort column keep the default order of GanttItem.CompareTo.
+    /// property. Either may be a dotted path to a property of an object the item refers to.
+    /// Items equal in every sort column keep the default order of GanttItem.CompareTo.
     /// </summary>
     public abstract class GenericSortComparerBase : IComparer<GanttItem>
     {
         /// <summary>
-        /// Column key to item property name, for keys that differ from the property.
+        /// Column key to item property name, for keys that differ from the property. The name
+        /// may be a path of property names separated by dots, for example "Owner.Name".
         /// </summary>
         protected readonly Dictionary<string, string> m_FieldMap = new Dictionary<string, string>();
 
@@ -47,10 +49,21 @@
             return x.CompareTo(y);
         }
 
-        private static object GetValue(GanttItem item, string property)
+        /// <summary>
+        /// Follows the property path, starting at the item. The value is null when a property
+        /// on the path does not exist or an object on the way is null.
+        /// </summary>
+        private static object GetValue(GanttItem item, string path)
         {
-            PropertyInfo info = item.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance);
-            return info?.GetValue(item, null);
+            object value = item;
+            foreach (string property in path.Split('.'))
+            {
+                PropertyInfo info = value.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance);
+                value = info?.GetValue(value, null);
+                if (value == null)
+                    return null;
+            }
+            return value;
         }
 
         /// <summary>
